The simplifier is guided by a primitive's normals, texture coordinates and colours only when those attributes are stored as 32-bit floats. Many exporters store vertex colours as normalized unsigned bytes or shorts, and some store quantized texture coordinates the same way. Today such attributes are silently ignored, so the simplifier is free to collapse colour boundaries and smear painted detail even though the data is there. Normalized integer normals, texture coordinates and colours should guide simplification on the same scale as their float equivalents. The 16-value limit and the finiteness rule should still apply.

Inside Run, each attribute of a triangle primitive is read into a tightly packed byte array. The bytes are then reinterpreted as floats with MemoryMarshal.Cast. The attribute becomes a guide only when its name is NORMAL, TEXCOORD_ or COLOR_ and its componentType is 5126. The width and the 16-value budget are both computed as size / 4. Any integer-typed attribute is therefore dropped before it can influence meshopt_simplifyWithAttributes, whether or not it is normalized.

This is a real gap for COLOR_0. glTF allows vertex colours as normalized unsigned byte or unsigned short data, and many tools write them that way. Take a VEC4 colour of unsigned bytes with normalized true. Read gives it an element size of 4, so the current check sees componentType 5121 and skips it. The simplifier then treats the colour as absent and can merge vertices across a red–white boundary, within the positional error limit. The same happens to TEXCOORD_0 stored as normalized unsigned shorts. The written result still keeps those attributes byte for byte, but the triangles they sit on were chosen blind to them.

The fix I want is a small conversion step between Read and the guide check. For data of type 5126 it returns the floats as they are. For normalized 5121 and 5123 it divides by 255 and 65535, which gives the [0, 1] range glTF defines for them. For normalized 5120 and 5122 it divides by 127 and 32767 and clamps at -1, which is the glTF rule for signed normalized values. Integer data without normalized, and 5125, has no fixed scale, so the step returns nothing and the attribute stays out, as it does today. The step also reports the width in components. For floats that is the element size divided by 4, for shorts divided by 2, and for bytes the element size itself. This is necessary because size / 4 would give 1 for a byte VEC4 instead of 4.

I am putting this in a separate static helper next to TotalTriangles instead of inline in Run. Run is already dense. The conversion depends only on the data, the element size and the accessor definition, so it can be read and tested on its own terms. It returns a nullable (Values, Width) tuple. The guide condition can then test it with an `is { } converted` pattern and keep its existing one-expression shape. I considered widening the componentType check inline and converting afterwards, but that would repeat the width arithmetic in two places. It would also leave the float cast running on integer data first.

The weights stay the same: 0.5 for normals and 0.25 for everything else. Once normalized values are scaled into [0, 1] or [-1, 1], they are on the same scale as typical float colours and normals. The existing weights then carry the same meaning. The 16-value budget and the finiteness check also carry over unchanged, applied to the converted values and the converted width. Converted integers are always finite, so that check only ever rejects float data, exactly as before.

Example one is a primitive with a float NORMAL and a float TEXCOORD_0, and nothing else. Both paths produce guides of widths 3 and 2 with weights [0.5, 0.5, 0.5, 0.25, 0.25]. The float path of the helper returns the same cast and size / 4 that the old lines used, so the guide array is identical.

Example two adds COLOR_0 as normalized unsigned bytes in VEC4 form, with a vertex colour of bytes 255, 128, 0, 255. Today that colour contributes nothing and the row width is 5. With the change it contributes 1.0, about 0.502, 0.0 and 1.0 at weight 0.25. The row width becomes 9, still under 16. Vertices on a colour edge now count as different to the simplifier.

Some edge cases follow. A signed byte of -128 would give about -1.008 without the clamp, so the clamp matters. The cast from byte to sbyte runs in the default unchecked context and reinterprets the bits as intended. An integer attribute without a normalized field reads as null and is rejected, because the pattern tests for true. The per-vertex interleaving loop only uses Values, Width and Weight, so it needs no change. Bytes and shorts land in the float guide rows once converted. A vertexCount of 0 never divides by anything new, because the width comes from the element size and not from the data length.

Nothing visible to callers changes apart from which triangles survive. Optimize's signature, the report fields and the exception types stay as they are. The rewritten attribute accessors still come from Write, which clones the original definition, so normalized and componentType are carried into the output untouched. The comment above the guide list is updated so it no longer describes the guides as float-only. The comment above the condition is rewritten to describe conversion instead of a float-only rule. I am also adding one sentence to the file header to mention the helper.

A test should build a small GLB whose COLOR_0 is normalized unsigned bytes. One half of a flat grid should be one colour and the other half another. The test should check that Optimize still rewrites it and that the output colour accessor keeps componentType 5121 with normalized true. Ideally it should also check that the colour boundary survives, which it would not without the guide. A second case should check that a non-normalized integer TEXCOORD still produces the same output as before.

@@ -7,6 +7,7 @@
  * it. Read, Write, AddBufferView and Accessor share one OutputState, appending packed views and
  * accessors whose new indices replace the old ones in the JSON. WriteGlb then writes that JSON and
  * buffer out. Components keeps simplification from erasing any connected piece of a primitive.
+ * GuideValues turns float and normalized integer attributes into the floats that guide it.
  */
 using System;
 using System.Buffers.Binary;
@@ -273,8 +274,8 @@
                 ct.ThrowIfCancellationRequested();
                 var (p, indices, positions, pieces) = parts[k];
                 int vertexCount = positions.Length / 3;
-                // Float normals, texture coordinates and colours guide the simplifier, up to the 16
-                // floats meshoptimizer takes.
+                // Normals, texture coordinates and colours guide the simplifier, up to the 16
+                // values meshoptimizer takes; GuideValues turns their data into floats.
                 var guides = new List<(float[] Values, int Width, float Weight)>();
                 foreach (var (name, id) in p["attributes"]!.AsObject())
                 {
@@ -282,12 +283,13 @@
                     // Every attribute must have one element per position; a mismatch makes the
                     // file invalid.
                     if (data.Length / size != vertexCount) throw new InvalidDataException("GLB attributes of one primitive must have the same count.");
-                    var values = MemoryMarshal.Cast<byte, float>(data).ToArray();
-                    // A float attribute joins the guides only while the total width stays at most
-                    // 16 and all its values are finite; normals weigh 0.5 and the others 0.25.
-                    if ((name == "NORMAL" || name.StartsWith("TEXCOORD_") || name.StartsWith("COLOR_")) && definition["componentType"]!.GetValue<int>() == 5126
-                        && guides.Sum(g => g.Width) + size / 4 <= 16 && values.All(float.IsFinite))
-                        guides.Add((values, size / 4, name == "NORMAL" ? 0.5f : 0.25f));
+                    // An attribute joins the guides only when GuideValues can convert it, the total
+                    // width stays at most 16 and all its values are finite; normals weigh 0.5 and
+                    // the others 0.25. A normalized byte colour thus guides as values in [0, 1],
+                    // on the same scale as a float colour.
+                    if ((name == "NORMAL" || name.StartsWith("TEXCOORD_") || name.StartsWith("COLOR_")) && GuideValues(data, size, definition) is { } converted
+                        && guides.Sum(g => g.Width) + converted.Width <= 16 && converted.Values.All(float.IsFinite))
+                        guides.Add((converted.Values, converted.Width, name == "NORMAL" ? 0.5f : 0.25f));
                 }
                 // The guides are interleaved per vertex: a normal (3 floats) plus TEXCOORD_0 (2)
                 // give rows of width 5, [nx, ny, nz, u, v], with weights [0.5, 0.5, 0.5, 0.25,
@@ -419,6 +421,28 @@
                 .Sum(p => root["accessors"]![p!["indices"]!.GetValue<int>()]!["count"]!.GetValue<int>() / 3));
 
     /// <summary>
+    /// Converts an attribute's packed data to floats for the simplifier's guides, with the number
+    /// of components per element. Float data is used as is; normalized unsigned bytes and shorts
+    /// are scaled into [0, 1] and signed ones into [-1, 1]. Returns null for integer data that is
+    /// not normalized, whose values have no fixed scale.
+    /// </summary>
+    private static (float[] Values, int Width)? GuideValues(byte[] data, int elementSize, JsonObject definition)
+    {
+        int componentType = definition["componentType"]!.GetValue<int>();
+        if (componentType == 5126) return (MemoryMarshal.Cast<byte, float>(data).ToArray(), elementSize / 4);
+        if (definition["normalized"]?.GetValue<bool>() != true) return null;
+        // Signed values are clamped at -1, since the most negative integer lies just below it.
+        return componentType switch
+        {
+            5121 => (data.Select(b => b / 255f).ToArray(), elementSize),
+            5120 => (data.Select(b => Math.Max((sbyte)b / 127f, -1f)).ToArray(), elementSize),
+            5123 => (MemoryMarshal.Cast<byte, ushort>(data).ToArray().Select(v => v / 65535f).ToArray(), elementSize / 2),
+            5122 => (MemoryMarshal.Cast<byte, short>(data).ToArray().Select(v => Math.Max(v / 32767f, -1f)).ToArray(), elementSize / 2),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Marks content this optimizer does not rewrite; OptimizePass catches it and returns the
     /// source unchanged.
     /// </summary>
